Pressing Space with an equipped scroll but too little mana does nothing at all. The press is silently thrown away, so the player cannot tell a missing cast from a missed key or a broken skill. I want an optional, configurable message for this case. It should appear in the same on-screen prompt text the portal and rename hints use, stay visible for a configurable few seconds and then clear. Portal and rename hints must not overwrite or wipe it while it is showing. Scenes that set no message should behave exactly as they do now.

Each scroll tier in the Space-handling switch has its own `if (m_mana.m_iloscMany >= cost)` block. When the check fails, the code just falls through to `break`. After that, `m_wcisnietaSpacja` is cleared at the end of FixedUpdate. So a press without enough mana leaves no trace: no message, no sound, no state change. The comment above the switch already spells this out ("Without enough mana nothing happens"). From the player's side, this looks the same as the key not registering.

The file already has one channel for short player-facing text, `m_komunikat`. That is the object named TextKomunikat, found in Start, and the portal and rename prompts write to it. The prompt strings themselves are public fields that the scene fills in. For example, the scene setup assigns `m_komunikatWejsciaDoPortalu` and `m_komunikatZmianaNazwy`. A no-mana message fits the same pattern. I'll add a public string `m_komunikatBrakMany` and a public float `m_czasKomunikatuBrakMany` with a default of 2 seconds. A private countdown, `m_timerKomunikatuBrakMany`, tracks how long the message has left.

The message is opt-in. If the string is null or empty, the helper returns immediately and never starts the countdown. The scene setup sets none of the new fields, so for it the string stays null. Its behaviour then matches today's exactly: same mana, same buff timer, same text.

I'll put the display in one small method, `PokazKomunikatBrakMany`. It writes the message into the Text component and starts the countdown. Each scroll case gets an `else` branch that calls it.

I did consider the more compact alternatives the code suggests. One is to remember the mana before the switch and compare it afterwards. The other is to rebuild the switch around a single cost/duration lookup. The mana comparison would also fire for any equipped skill type the switch does not handle, and it would show a "no mana" message for something that was never a mana question. Rebuilding the switch would rewrite all eight tiers just to attach one reaction. An explicit `else` per tier keeps the costs and durations exactly where they are. It also makes it obvious that the message belongs to the failed check and to nothing else.

Clearing the message goes in Update, next to the other timers. I decrement the countdown only while it is above zero, and I set the text to null only on the step where it crosses to zero or below. It must not clear on every frame where the timer is zero or less. That would wipe the portal and rename prompts continuously, because those are rewritten from OnTriggerStay2D on physics steps, not every rendered frame. Clearing only on the transition means the countdown touches the text exactly once per message.

The trigger callbacks need a matching change. OnTriggerStay2D runs every physics step while the player overlaps a Portal or ZmianaNazwy collider, and it writes the prompt each time. Left as is, it would overwrite the no-mana message on the very next step whenever the player stands in such a zone. So both prompt writes get a `m_timerKomunikatuBrakMany <= 0` guard. The teleport on E is deliberately outside that guard, so using a portal still works while the message is up. In OnTriggerExit2D the two `text = null` branches get the same condition, otherwise walking out of a zone would erase the message early. Once the countdown ends, Update clears the message. If the player is still inside a zone, the next OnTriggerStay2D step puts the prompt back, so at most there is a one-step blank before the hint returns.

Example: `m_iloscMany` is 50, ScrollT0 (cost 60) is equipped, and the scene sets `m_komunikatBrakMany` to some text with the default 2 seconds. Today, pressing Space leaves mana at 50, `m_timerBuffScroll` at 0 and the prompt text unchanged. After the change, mana and the buff timer are still 50 and 0, but the prompt shows the message and the countdown starts at 2. About two seconds of frames later, Update sets the text to null.

A second example: mana is 70 and ScrollT2 (cost 70) is equipped. The `>= 70` check passes, so mana drops to 0, the buff timer becomes 4.5 and no message appears, before or after the change. The comparisons themselves stay exactly as they are, including T5 and T6 both costing 85.

Edge cases. Repeated failed presses simply reset the countdown to the full duration, much like recasting a scroll resets the buff timer. If the countdown is set to 0 or less, the message is written but the countdown never goes positive. In that case Update never clears it and the guards never block the prompts, so the next prompt write or zone exit replaces it. That is a tolerable result for a misconfigured value. The message can only appear when FixedUpdate's input gate is open, because the scroll code sits inside that gate. If the player dies or starts renaming while the message is up, Update still clears the text when the countdown ends. The rename flow probably uses its own input field rather than TextKomunikat, but that still has to be checked.

Comments need adjusting. The header mentions that the trigger callbacks write to TextKomunikat, so it should also say that a failed scroll can show a message there. The comment above the switch claims nothing happens without enough mana, which becomes false and must say the message is shown when one is set. The new fields get short summaries in the same style as the existing ones.

A test should pin down four things. First, with the message set, ScrollT0 equipped and 50 mana, a Space press leaves mana and the buff timer untouched and puts the message into TextKomunikat. Second, after the configured seconds the text is null again. Third, with the string left null, the text stays as it was. Fourth, while the message is up, standing in a Portal trigger does not replace it, but holding E still teleports.

@@ -5,7 +5,7 @@
  * spends mana on an equipped scroll to start a timed buff. Movement, shooting and skills are
  * skipped while the player is dead, renaming or viewing shop offers. The same conditions gate the
  * portal and rename prompts in the trigger callbacks, which write to the shared TextKomunikat
- * text.
+ * text. A scroll used without enough mana can show a short message in that text as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,18 @@
     GameObject m_komunikat;
     public string m_komunikatWejsciaDoPortalu;
     public string m_komunikatZmianaNazwy;
+    /// <summary>
+    /// Shown in TextKomunikat when a scroll is used without enough mana; left empty, no message
+    /// is shown.
+    /// </summary>
+    public string m_komunikatBrakMany;
+    // czas wyswietlania komunikatu o braku many w sekundach
+    public float m_czasKomunikatuBrakMany = 2;
+    /// <summary>
+    /// Seconds left on the no-mana message; while above zero the trigger callbacks leave the
+    /// prompt text alone.
+    /// </summary>
+    float m_timerKomunikatuBrakMany;
 
     // postawpoe zmienne do poruszania siê gracza
     public float m_podstawowaPredkosc;
@@ -108,6 +120,17 @@
         {
             m_statystyki.m_efektScrolaPredkosc = 0;
             m_statystyki.m_efektScrolaPredkoscAtaku = 0;
+        }
+
+        // komunikat o braku many znika po uplywie czasu; czyszczony tylko raz, przy przejsciu
+        // przez zero, zeby nie kasowac napisow portalu i zmiany nazwy
+        if (m_timerKomunikatuBrakMany > 0)
+        {
+            m_timerKomunikatuBrakMany -= Time.deltaTime;
+            if (m_timerKomunikatuBrakMany <= 0)
+            {
+                m_komunikat.GetComponent<Text>().text = null;
+            }
         }
        
         // Damage is the base damage plus strength, e.g. m_minDMG 5 and m_sila 3 give 8;
@@ -230,8 +253,9 @@
                 // Slot 1 holds the skill. Each scroll tier costs mana and sets the buff time: T0
                 // costs 60 for 3 s, T1 65 for 4, T2 70 for 4.5, T3 75 for 5, T4 80 for 5.5, T5 85
                 // for 6, T6 85 for 6.5, and UT 90 for 7, with attack speed as well. Without enough
-                // mana nothing happens and the latched press is still discarded. Recasting resets
-                // the timer instead of adding to it.
+                // mana the scroll is not cast, the latched press is still discarded and the
+                // no-mana message is shown when one is set. Recasting resets the timer instead of
+                // adding to it.
                 switch (m_ekwipunek.m_listaZalozonychPrzedmiotow[1].m_typUmiejetnosc)
                 {
                     case e_typUmiejetnosc.ScrollT0:
@@ -244,6 +268,10 @@
                                 m_timerBuffScroll = 3;
                                 m_mana.m_iloscMany -= 60;
                             }
+                            else
+                            {
+                                PokazKomunikatBrakMany();
+                            }
                             break;
                         }
                     case e_typUmiejetnosc.ScrollT1:
@@ -254,6 +282,10 @@
                                 m_timerBuffScroll = 4;
                                 m_mana.m_iloscMany -= 65;
                             }
+                            else
+                            {
+                                PokazKomunikatBrakMany();
+                            }
                             break;
                         }
                     case e_typUmiejetnosc.ScrollT2:
@@ -264,6 +296,10 @@
                                 m_timerBuffScroll = 4.5f;
                                 m_mana.m_iloscMany -= 70;
                             }
+                            else
+                            {
+                                PokazKomunikatBrakMany();
+                            }
                             break;
                         }
                     case e_typUmiejetnosc.ScrollT3:
@@ -274,6 +310,10 @@
                                 m_timerBuffScroll = 5;
                                 m_mana.m_iloscMany -= 75;
                             }
+                            else
+                            {
+                                PokazKomunikatBrakMany();
+                            }
                             break;
                         }
                     case e_typUmiejetnosc.ScrollT4:
@@ -284,6 +324,10 @@
                                 m_timerBuffScroll = 5.5f;
                                 m_mana.m_iloscMany -= 80;
                             }
+                            else
+                            {
+                                PokazKomunikatBrakMany();
+                            }
                             break;
                         }
                     case e_typUmiejetnosc.ScrollT5:
@@ -294,6 +338,10 @@
                                 m_timerBuffScroll = 6;
                                 m_mana.m_iloscMany -= 85;
                             }
+                            else
+                            {
+                                PokazKomunikatBrakMany();
+                            }
                             break;
                         }
                     case e_typUmiejetnosc.ScrollT6:
@@ -303,6 +351,10 @@
                                 m_statystyki.m_efektScrolaPredkosc = m_statystyki.m_predkosc;
                                 m_timerBuffScroll = 6.5f;
                                 m_mana.m_iloscMany -= 85;
+                            }
+                            else
+                            {
+                                PokazKomunikatBrakMany();
                             }
                             break;
                         }
@@ -315,6 +367,10 @@
                                 m_statystyki.m_efektScrolaPredkoscAtaku = m_statystyki.m_predkoscAtaku;
                                 m_timerBuffScroll = 7;
                                 m_mana.m_iloscMany -= 90;
+                            }
+                            else
+                            {
+                                PokazKomunikatBrakMany();
                             }
                             break;
                         }
@@ -344,7 +400,9 @@
         if (m_zdrowieGracza.m_zdrowie > 0 && m_zmianaNazwy.m_zmienianieNazwy == false && m_ekwipunek.m_pokazacOferty == false)
         {
             // usuwa napis portalu
-            if (collision.tag == "Portal")
+            // While the no-mana message is up it is left in place; Update clears it when its
+            // timer runs out.
+            if (collision.tag == "Portal" && m_timerKomunikatuBrakMany <= 0)
             {
                 // This runs only under the same conditions as movement, so leaving a zone while
                 // input is blocked leaves the prompt text in place.
@@ -352,7 +410,7 @@
             }
 
             // usuwa napis miejsca zmiany nazwy
-            if (collision.tag == "ZmianaNazwy")
+            if (collision.tag == "ZmianaNazwy" && m_timerKomunikatuBrakMany <= 0)
             {
                 m_komunikat.GetComponent<Text>().text = null;
             }
@@ -370,7 +428,10 @@
             if (collision.tag == "Portal")
             {
                 // wyœwietla napis w portalu
-                m_komunikat.GetComponent<Text>().text = m_komunikatWejsciaDoPortalu;
+                if (m_timerKomunikatuBrakMany <= 0)
+                {
+                    m_komunikat.GetComponent<Text>().text = m_komunikatWejsciaDoPortalu;
+                }
                 // jeœli bohater wejdzie w portal to jest on teleportowany
                 if (Input.GetKey(KeyCode.E))
                 {
@@ -386,8 +447,22 @@
             if (collision.tag == "ZmianaNazwy")
             {
                 // wyœwietla napis w miejscu zmiany nazwy
-                m_komunikat.GetComponent<Text>().text = m_komunikatZmianaNazwy;
-            }
-        }
+                if (m_timerKomunikatuBrakMany <= 0)
+                {
+                    m_komunikat.GetComponent<Text>().text = m_komunikatZmianaNazwy;
+                }
+            }
+        }
+    }
+
+    // wyswietla komunikat o braku many na czas m_czasKomunikatuBrakMany
+    void PokazKomunikatBrakMany()
+    {
+        if (string.IsNullOrEmpty(m_komunikatBrakMany))
+        {
+            return;
+        }
+        m_komunikat.GetComponent<Text>().text = m_komunikatBrakMany;
+        m_timerKomunikatuBrakMany = m_czasKomunikatuBrakMany;
     }
 }
